Picking a type for table behaviors can change the wrong rows. The rows are read from the grid only when the pick arrives, so a selection or table that has changed since the browser was opened receives the type instead. Rows that already have the picked type are also processed again, losing their empty property rows and having properties added.

A pick should apply to the rows selected when the browser was opened, in the table they belong to. Rows already of that type should stay untouched, and a pick that changes no row should do nothing.

BrowseBehavior navigates to the current row and then opens the type browser, giving it TypeBrowserSetBehaviorTypeName as the method to call with the chosen name. That method takes only a type name, so it has to work out for itself which rows the user meant. It does so by asking Grid.GetSelectedRows() at the moment it runs. The user decides on the rows before the browser opens, but the code looks them up after the choice has been made.

The table has the same problem. The last step calls CurrentTableView.GetRowView(r), and CurrentTableView is again whatever is current when the pick arrives. Suppose two rows, A and B, are selected when the browser opens, and by the time a type is picked only row C is selected. The present lines set the type on C and leave A and B as they were. With the new lines A and B get the type and C is not touched.

How often this happens depends on whether the browser blocks the rest of the window, which still has to be checked. If it does block, the selection probably cannot move and reading it early gives the same rows as reading it late. Either way, remembering the rows up front removes the dependence on that detail, and it costs one array and one local.

The second fault doesn't depend on timing at all. Every selected row goes through the whole sequence, whatever type it already has. Take three selected rows with types Fixed, Stretch and Fixed, and a pick of Stretch. Today the middle row has its empty property rows deleted, is given the type it already had, and then gets AddProperties(false). Under the new lines only the first and third rows are processed, and the middle one keeps its property rows exactly as they are. For a single row of type Stretch and a pick of Stretch, today a full Perform runs under the title Set Table Behavior Type; afterwards the method returns before Perform, so probably no undo step appears for a change that never happened.

I capture the selection after ViewManager.NavigateTo(CurrentRow), not before it. Navigation may itself move the grid's selection, and the present code always reads the selection after that call, so capturing later keeps whatever effect navigation has today. The rows and the table view are taken together, because row views looked up in one table for rows of another would be no better than the current behaviour. The method receives both as parameters through a lambda. I prefer that to fields on the binding source, since a field would have to be cleared when the browser is cancelled, and a second browse could overwrite the first one's rows.

The comparison with the picked type belongs in the callback, because the name is only known there. It has to be turned into an array before Perform starts. A lazy Where would be evaluated again by each loop, and after the type has been written every row would match the picked name, so the final loop would find nothing and AddProperties would never run. Using ToArray fixes the set once, and all the loops then work on the same rows. The existing check for a length of zero now covers both an empty selection and a selection in which nothing would change.

Comparing with the != operator on the names is enough. A row with a null name counts as different from any real type name and is processed as before. If a stored name differs in form from what the browser returns, the row is simply treated as changed, which is what happens today. I don't try to normalise names, since the picked string is written to the row unmodified.

Two consequences are worth knowing. Picking the same type again no longer adds properties to a row, so anyone using that as a way to refill a row has to use the command for adding properties, which probably exists separately. Also, the Cast to TableBehaviorRow now happens while opening, so an unexpected item in the selection throws InvalidCastException before the browser appears instead of after a pick. The comments that describe the cast and the sequence need to say so.

The captured array brings one new risk. If rows can be deleted while the browser is open, the callback would hold a deleted row, and writing to it would probably fail inside Perform. That has to be checked together with whether the browser blocks. I would not guess at a deleted-state test here. BrowseBehavior keeps its signature, so ViewManager.TableBehaviorBindingSource.BrowseBehavior() still compiles as it stands.

A test should open the browser with two rows selected, move the selection, deliver a name, and assert that only the first two rows change. A second should use a mixed selection and check that the row already of the picked type keeps its empty property rows. A third should pick the type every selected row already has and assert that Perform is never called. The mixed case should also confirm that the changed rows still receive their properties, which guards against the lazy filter mistake.

@@ -1,9 +1,10 @@
 /*
  * Binding source for the table behavior grid. It tells whether the current row has any unused
  * property or mandatory property names, and opens the browser for BcfTableBehaviorItemBase types.
- * Setting the type runs one Perform call over all selected rows: empty property rows are deleted,
- * the transaction is computed, the type is written, the transaction is computed again, and then
- * properties are added.
+ * The type is set on the rows that were selected when the browser was opened, in the table that was
+ * current at that time. Rows that already have the picked type are left alone. One Perform call runs
+ * over the remaining rows: empty property rows are deleted, the transaction is computed, the type is
+ * written, the transaction is computed again, and then properties are added.
  */
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel.Behaviors;
@@ -53,26 +54,41 @@
     public void BrowseBehavior()
     {
       ViewManager.NavigateTo(CurrentRow);
+
+      // Remember the table and its selected rows now, after navigation. The selection may be a
+      // different one by the time a type is picked.
+      // The rows come from the grid's selection and must be TableBehaviorRow items, or Cast throws
+      // InvalidCastException before the browser opens.
+      TableBehaviorTableViewModel tableView = CurrentTableView;
+      TableBehaviorRow[] selectedRows = Grid.GetSelectedRows().Cast<TableBehaviorRow>().ToArray();
+
       // The default-constructor requirement is passed as true, so the browser also demands a
       // non-abstract type.
       BrowseBehavior<BcfTableBehaviorItemBase>(
         CurrentRow.BehaviorTypeName,
-        TypeBrowserSetBehaviorTypeName,
+        typeName => TypeBrowserSetBehaviorTypeName(tableView, selectedRows, typeName),
         true,
         @"Table Behavior Item");
     }
 
-    private void TypeBrowserSetBehaviorTypeName(string typeName)
+    private void TypeBrowserSetBehaviorTypeName(
+      TableBehaviorTableViewModel tableView,
+      TableBehaviorRow[] selectedRows,
+      string typeName)
     {
-      // The rows come from the grid's selection and must be TableBehaviorRow items, or Cast throws
-      // InvalidCastException.
-      TableBehaviorRow[] rows = Grid.GetSelectedRows().Cast<TableBehaviorRow>().ToArray();
+      // Rows that already have the picked type keep their property rows as they are.
+      // The array must be built before the type is written: a lazy filter would find no rows
+      // afterwards, and no properties would be added.
+      TableBehaviorRow[] rows = selectedRows
+        .Where(r => r.BehaviorTypeName != typeName)
+        .ToArray();
       if (rows.Length == 0)
         return;
 
       ViewManager.Perform(() =>
       {
-        // delete parameter values that are now unused
+        // delete the empty property rows left over from the previous type; every row here is about
+        // to get a different type
         foreach (TableBehaviorRow r in rows)
           foreach (TableBehaviorPropertyRow p in r.GetEmptyPropertyRows())
             p.Delete();
@@ -87,7 +103,7 @@
         ViewManager.ProjectDataSet.CurrentTransaction.Compute();
 
         foreach (TableBehaviorRow r in rows)
-          CurrentTableView.GetRowView(r).AddProperties(false);
+          tableView.GetRowView(r).AddProperties(false);
       }, @"Set Table Behavior Type");
     }
   }
